The static speed methods on the background holder accept any result. A negative step or factor can push a background's speed coefficient below zero, and a NaN or infinite value sticks for good. These methods should keep each coefficient finite and never below zero.

SetSpeedCoefficient, ChangeBackgroundSpeedCoefficient and MultiplySpeedCoefficient pass whatever they compute straight to rotatableInstance and mainInstance. Nothing checks the result. Take a background at 0.3 and call ChangeBackgroundSpeedCoefficient(-0.5): it is set to -0.2. A negative factor to MultiplySpeedCoefficient flips the sign the same way. A NaN from a bad division, or a factor of float.NaN, gives NaN. Every later add or multiply then stays NaN, so only SetSpeedCoefficient with a finite value can bring the background back through these methods. Scene code drives these from values computed per frame, such as Time.deltaTime steps and serialized factors, so a bad value is easy to reach.

I want one small private helper that takes the instance's current coefficient and the requested one. If the request is NaN or infinite, it returns the current value. Otherwise it returns Mathf.Max(0f, requested). Each of the three static methods routes both instances through it. Reversing direction is probably meant to go through FlipDirection, which scene controllers already call on rotatableInstance, so a negative coefficient is most likely never intended. I would rather stop the background at 0 than let it silently run backwards. I considered throwing instead, but these calls happen mid-animation, and an exception there would break the scene. Holding the last good value on a non-finite request keeps the background moving as it was.

Some things stay the same. Direct calls such as mainInstance.SetSpeedCoefficient elsewhere bypass the helper and keep their current behaviour. Ordinary positive inputs are unchanged: Set(0.1) then Change(Time.deltaTime) behaves as before. The doc comment's example still holds, because 1 and 2 multiplied by 0.5 give 0.5 and 1, both non-negative.

Tests should pin down a few cases. Change(-0.5) from 0.3 gives 0, not -0.2. Multiply(-2) from 1 gives 0. Multiply(float.NaN) and Set(float.PositiveInfinity) leave both coefficients at their previous values. Change(0.5) and Multiply(0.4) should still give the same results as today.

@@ -31,16 +31,26 @@
         backgroundCamera = GetComponent<Camera>();
     }
 
+    // Keeps a background's speed coefficient usable: a NaN or infinite request leaves the
+    // current value in place, and a negative one stops the background at 0 instead of
+    // running it backwards (FlipDirection is the way to reverse a background).
+    private static float SafeCoefficient(float current, float requested)
+    {
+        if (float.IsNaN(requested) || float.IsInfinity(requested))
+            return current;
+        return Mathf.Max(0f, requested);
+    }
+
     public static void SetSpeedCoefficient(float k)
     {
-        rotatableInstance.SetSpeedCoefficient(k);
-        mainInstance.SetSpeedCoefficient(k);
+        rotatableInstance.SetSpeedCoefficient(SafeCoefficient(rotatableInstance.speedCoefficient, k));
+        mainInstance.SetSpeedCoefficient(SafeCoefficient(mainInstance.speedCoefficient, k));
     }
 
     public static void ChangeBackgroundSpeedCoefficient(float changeBy)
     {
-        rotatableInstance.SetSpeedCoefficient(rotatableInstance.speedCoefficient + changeBy) ;
-        mainInstance.SetSpeedCoefficient(mainInstance.speedCoefficient + changeBy);
+        rotatableInstance.SetSpeedCoefficient(SafeCoefficient(rotatableInstance.speedCoefficient, rotatableInstance.speedCoefficient + changeBy));
+        mainInstance.SetSpeedCoefficient(SafeCoefficient(mainInstance.speedCoefficient, mainInstance.speedCoefficient + changeBy));
     }
 
     /// <summary>
@@ -49,8 +59,8 @@
     /// </summary>
     public static void MultiplySpeedCoefficient(float changeBy)
     {
-        rotatableInstance.SetSpeedCoefficient(rotatableInstance.speedCoefficient * changeBy);
-        mainInstance.SetSpeedCoefficient(mainInstance.speedCoefficient * changeBy);
+        rotatableInstance.SetSpeedCoefficient(SafeCoefficient(rotatableInstance.speedCoefficient, rotatableInstance.speedCoefficient * changeBy));
+        mainInstance.SetSpeedCoefficient(SafeCoefficient(mainInstance.speedCoefficient, mainInstance.speedCoefficient * changeBy));
     }
 
     public static void ShowOnlyMainBackground()
